The build grid snaps the aimed point to world multiples of the grid size, but only on some axes. On a sloped roof or hillside the snapped point keeps the original hit height, so the ghost floats above or sinks into the surface by up to half a cell times the slope. Tilted walls show the same drift sideways. Walls that are neither flat nor axis-aligned only get their height snapped. I want snapped points to stay on the surface that was aimed at. Slanted walls should also snap along their own run, counted from the wall piece.

The postfix on PieceRayTest takes the vanilla hit point and normal and sorts the hit into cases. A terrain hit, where piece is null, gets x and z snapped. A hit whose normal has |normal.y| above 0.5 counts as a floor or ceiling and also gets x and z snapped. A normal with |normal.x| above AxisAlignedWall gets y and z snapped, and one with |normal.z| above it gets x and y snapped. Anything else keeps x and z and only snaps y, with the plane set to None. Each rounding goes through SnapTo, which rounds to the nearest multiple of the grid size. The result is written back through the ref point and stashed in the plugin's aim fields with a frame stamp.

In every case but the last, two coordinates are rounded and the third is left at its hit value. That is only correct when the surface is exactly perpendicular to the untouched axis. The floor test accepts any normal with |normal.y| above 0.5, which covers slopes up to 60 degrees. Terrain has no such test at all. A wall counts as axis-aligned with |normal.x| above 0.9, so it may lean noticeably. On any of these surfaces, moving x and z by up to half a cell moves the surface height under the point, but y stays put. The comment in the terrain case even says so: it "keeps the hit height".

Here is a concrete case. Take a 45 degree roof with normal about (0, 0.707, 0.707), a hit at (1.3, 2.0, 0.8) and a grid size of 0.5. Today x becomes 1.5 and z becomes 1.0, because 0.8 / 0.5 is 1.6 and rounds to 2. y stays 2.0. The roof plane at z = 1.0 sits at y = 1.8, so the point floats 0.2 above the roof. With a hit on the other side of a grid line it would sit inside the roof instead.

The fix keeps the rounding that exists and then slides the point back onto the plane through the original hit. The slide runs along the one axis that was not snapped. That axis is up for terrain and floors, right for X walls and forward for Z walls. If p is the snapped point, h the hit and n the normal, the slide length along direction d is dot(n, p − h) / dot(n, d). Subtracting d times that length makes dot(n, p − h) zero. Only the unsnapped coordinate changes, so the grid alignment on the other two axes is kept exactly. In the roof example the offset is 0.707 × 0.2 ≈ 0.141, divided by 0.707 that gives 0.2, and y becomes 1.8, right on the roof.

I considered recasting a ray from the snapped position instead of projecting onto the hit plane. That would follow terrain bumps better. But it needs layer masks and ray lengths that vanilla chooses, and this postfix has no clean access to them. It would also turn one ray test into two every frame. Projecting onto the tangent plane uses only the hit and normal we already have, is cheap, and is exact for flat pieces. For terrain it is a first-order approximation within half a cell, which is far better than keeping the hit height.

The projection must not explode. The divisor is dot(n, d). For floors it is above 0.5 and for axis walls above 0.9, so those are bounded. Terrain has no lower bound on normal.y, and on a cliff the slide could be many cells long. I add two guards with a constant for each. If |dot(n, d)| is under a small minimum, the point is left alone. If the slide would be longer than a fixed number of cells, set to 1.5, the point is also left alone, which is today's behaviour. Rejecting seems better than clamping, because a clamped point would be neither on the surface nor where the old code put it. For floors the worst case is half a cell on x and z with 0.866 of the normal in the horizontal plane over 0.5 vertical. That is about 1.22 cells, under the limit, so floors always project. For axis walls the worst case is about 0.34 cells.

The slanted-wall case is the second gap. A diagonal wall, say with normal (0.707, 0, 0.707), gets only y snapped. Horizontally the player gets no grid at all. Snapping its x and z to world multiples would move the point off the wall. Instead I snap along the wall's horizontal run, (normal.z, 0, −normal.x) normalized. That direction is perpendicular to the normal, so moving along it keeps the point on the wall. World multiples along a diagonal direction are meaningless, so the steps are counted from the piece's own transform position. That way they line up with the piece the player is aiming at. piece is never null in that case, because the first test catches null.

After the run snap, y is snapped as before. If the wall leans, snapping y moves the point off it, so I project back along the horizontal normal (normal.x, 0, normal.z) normalized. In this case |normal.y| is at most 0.5, so that vector has length at least 0.866 and the divisor is safe. It also has no y component, so the projection leaves the snapped y alone. It is perpendicular to the run, so the run snap is also kept. The order is run snap, y snap, then projection.

For the example diagonal wall with the piece at the origin and a hit at (0.6, 1.3, −0.6), the run is (0.707, 0, −0.707). The distance along it is about 0.849, which snaps to 1.0. The point moves to about (0.707, 1.3, −0.707), and then y becomes 1.5. The wall is vertical, so the projection offset is zero. Today the same hit gives (0.6, 1.5, −0.6).

The plane and sign values stay exactly as they are in every case, including None for slanted walls. Whatever draws the grid overlay probably keys off _aimPlane and _aimPoint, and that contract does not change. The aim point it gets is now on the surface rather than beside it, and the overlay should only benefit from that. I keep hold of the original hit in a local before any rounding, because the projection needs a point known to lie on the surface.

The comments need mending. The class header gains "keep it on the hit surface". The terrain comment no longer claims the hit height is kept. The slanted-wall case gets a comment explaining its origin and why it has no grid plane. The new helpers get summary comments in the same style as SnapTo. The one-line terrain and else cases become braced blocks, because each now does several things.

Tests should pin these cases down. The 45 degree roof example should end at y = 1.8. An axis-aligned floor with normal (0, 1, 0) should give exactly the old result, because the offset is zero. A steep terrain normal whose slide exceeds 1.5 cells should leave the point at the old snapped position. The diagonal wall example should give about (0.707, 1.5, −0.707). For every accepted case, the final point should satisfy dot(n, p − h) ≈ 0.

@@ -44,7 +44,7 @@
     }
 }
 
-// Snap the ray hit to the grid and stash the aim for later use.
+// Snap the ray hit to the grid, keep it on the hit surface and stash the aim for later use.
 [HarmonyPatch(typeof(Player), "PieceRayTest")]
 [Feature("Build grid")]
 internal static class Player_PieceRayTest_Patch
@@ -52,12 +52,47 @@
     public const string Feature = "Build grid";
 
     private const float AxisAlignedWall = 0.9f; // |normal| above this counts as the wall's own axis
+    private const float MinAlongNormal = 0.05f; // below this a direction runs almost within the surface
+    private const float MaxSurfaceShift = 1.5f; // longest slide back onto the surface, in grid cells
 
     /// <summary>
     /// Rounds to the nearest multiple of size, so 1.3 with size 0.5 gives 1.5. Halfway values go to
     /// the even multiple, so 1.25 gives 1.0.
     /// </summary>
     private static float SnapTo(float value, float size) => Mathf.Round(value / size) * size;
+
+    /// <summary>
+    /// Slides point along direction back onto the plane through hit with the given normal, so a
+    /// snapped point stays on the surface it was aimed at. The point is left as is when direction
+    /// runs almost within the plane, or when the slide would be longer than MaxSurfaceShift cells,
+    /// as on a steep terrain slope.
+    /// </summary>
+    private static Vector3 ProjectOntoSurface(Vector3 point, Vector3 hit, Vector3 normal, Vector3 direction,
+                                              float size)
+    {
+        var along = Vector3.Dot(normal, direction);
+        if (Mathf.Abs(along) < MinAlongNormal) return point;
+
+        var shift = Vector3.Dot(normal, point - hit) / along;
+        if (Mathf.Abs(shift) > MaxSurfaceShift * size) return point;
+
+        return point - direction * shift;
+    }
+
+    /// <summary>
+    /// Snaps point along the horizontal run of a slanted wall, counting steps from origin so they
+    /// line up with the wall piece rather than the world axes. Moving along the run keeps the point
+    /// on the wall.
+    /// </summary>
+    private static Vector3 SnapAlongWall(Vector3 point, Vector3 normal, Vector3 origin, float size)
+    {
+        var run = new Vector3(normal.z, 0f, -normal.x);
+        if (run.sqrMagnitude < MinAlongNormal * MinAlongNormal) return point;
+        run.Normalize();
+
+        var distance = Vector3.Dot(point - origin, run);
+        return point + run * (SnapTo(distance, size) - distance);
+    }
 
     [HarmonyPostfix]
     private static void Postfix(Player __instance, bool __result, ref Vector3 point, ref Vector3 normal,
@@ -66,30 +101,46 @@
         if (!__result || __instance != Player.m_localPlayer || !BetterHammerPlugin.GridActive(__instance)) return;
 
         var size = BetterHammerPlugin._gridSize.Value;
+        var hit = point; // the unsnapped hit, which lies on the aimed surface
 
         var plane = GridPlane.Terrain;
         var sign = 1f;
-        // A terrain hit snaps only x and z and keeps the hit height.
-        if (piece == null) { point.x = SnapTo(point.x, size); point.z = SnapTo(point.z, size); }
+        // A terrain hit snaps x and z, then drops onto the slope through the hit along y.
+        if (piece == null)
+        {
+            point.x = SnapTo(point.x, size); point.z = SnapTo(point.z, size);
+            point = ProjectOntoSurface(point, hit, normal, Vector3.up, size);
+        }
         else if (Mathf.Abs(normal.y) > 0.5f)
         {
             point.x = SnapTo(point.x, size); point.z = SnapTo(point.z, size);
+            point = ProjectOntoSurface(point, hit, normal, Vector3.up, size);
             plane = normal.y > 0 ? GridPlane.Floor : GridPlane.Ceiling;
             sign = Mathf.Sign(normal.y);
         }
         else if (Mathf.Abs(normal.x) > AxisAlignedWall)
         {
             point.y = SnapTo(point.y, size); point.z = SnapTo(point.z, size);
+            point = ProjectOntoSurface(point, hit, normal, Vector3.right, size);
             plane = GridPlane.WallX;
             sign = Mathf.Sign(normal.x);
         }
         else if (Mathf.Abs(normal.z) > AxisAlignedWall)
         {
             point.x = SnapTo(point.x, size); point.y = SnapTo(point.y, size);
+            point = ProjectOntoSurface(point, hit, normal, Vector3.forward, size);
             plane = GridPlane.WallZ;
             sign = Mathf.Sign(normal.z);
         }
-        else { point.y = SnapTo(point.y, size); plane = GridPlane.None; }
+        else
+        {
+            // A slanted wall snaps its horizontal run from the piece's position and its height, then
+            // moves back onto the wall along its horizontal normal. It has no grid plane to draw.
+            point = SnapAlongWall(point, normal, piece.transform.position, size);
+            point.y = SnapTo(point.y, size);
+            point = ProjectOntoSurface(point, hit, normal, new Vector3(normal.x, 0f, normal.z).normalized, size);
+            plane = GridPlane.None;
+        }
 
         // The frame stamp tells whether the stored aim comes from the current frame.
         BetterHammerPlugin._aimFrame = Time.frameCount;
